In the fight class creator, changing a spell's properties in the grid does not change its entry in the list on the left. The entry keeps the old name and description, so the list misleads anyone who picks a spell by it. The entry should show the new text as soon as a value changes. That spell should stay selected and stay open in the grid.

The `Format` handler gives each row its text through `SpellNameWithDescription()`, and the `PropertyValueChanged` handler answers every change in the grid with `_spellsListBox.Refresh()`. That call only repaints the control. A standard `ListBox` asks for an item's text when the item is put in and then keeps that string. `Refresh()` therefore draws the stored string again and does not raise `Format` for the changed spell.

Suppose the selected row is at index 2, reads "Frostbolt", and its spell is edited so that `SpellNameWithDescription()` now returns "Fireball". Under the present lines, the row is repainted and still reads "Frostbolt". With the new `UpdateSelectedRow`, the same spell object is removed from index 2 and inserted there again. `Format` then runs, and the row reads "Fireball". If no row is selected, `SelectedIndex` is -1 and the method returns without touching the list.

Assigning the item to its own index would be shorter. However, I believe the `ListBox` skips the row when the old and new texts differ only in case, so correcting "fireball" to "Fireball" could leave the old text in place. `RemoveAt` followed by `Insert` does not depend on that comparison. The control's own methods for refreshing items are protected, so using them would require a subclass just for this one call. Refilling the whole list would also work, but it would reformat every row although only one spell has changed.

Removing the selected row has a side effect that matters here. The selection is empty for a moment, and `SelectedIndexChanged` currently copies `SelectedItem` straight into the grid. The grid would be cleared while it is still reporting a value change, and the user could lose their place in it. For that reason the selection handler becomes a named method, `ShowSelectedSpell`, which can be detached while the row is replaced and attached again in a `finally` block. `EndUpdate` belongs in the same block, so an exception cannot leave the list frozen or cut off from the grid. I also restore `TopIndex`, because deleting a row near the end of a long list can scroll it. `BeginUpdate` keeps the intermediate state off the screen.

The spell object itself is the same before and after, so only the displayed text changes and the fight class data is not affected. The settings code creates the form with `new Creator()`, and that keeps working because the constructor's signature stays as it is. A test should edit the selected spell in a list of several and check the row's displayed text, the row order, `SelectedIndex`, and that the grid's `SelectedObject` is still that spell. It should include a rename that changes only the case. It should also select another row afterwards and check that the grid follows, which proves that the handler is attached again.

@@ -29,8 +29,8 @@
             AddButton(buttonsPanel, "Load", (s, e) => LoadFightClass(Others.DialogBoxOpenFile(FightClassesFolder, "Fight class (*.xml)|*.xml")));
             AddButton(buttonsPanel, "Save", (s, e) => SaveFightClass(Others.DialogBoxSaveFile(FightClassesFolder, "Fight class (*.xml)|*.xml")));
             _spellsListBox.Format += (s, e) => e.Value = ((FightClassSpell) e.ListItem).SpellNameWithDescription();
-            _spellsListBox.SelectedIndexChanged += (s, e) => _spellPropertyGrid.SelectedObject = _spellsListBox.SelectedItem;
-            _spellPropertyGrid.PropertyValueChanged += (s, e) => _spellsListBox.Refresh();
+            _spellsListBox.SelectedIndexChanged += ShowSelectedSpell;
+            _spellPropertyGrid.PropertyValueChanged += (s, e) => UpdateSelectedRow();
             Controls.Add(_spellPropertyGrid);
             Controls.Add(_spellsListBox);
             Controls.Add(buttonsPanel);
@@ -46,6 +46,38 @@
             var button = new Button { Text = Translate.Get(text), AutoSize = true };
             button.Click += click;
             panel.Controls.Add(button);
+        }
+
+        private void ShowSelectedSpell(object sender, EventArgs e)
+        {
+            _spellPropertyGrid.SelectedObject = _spellsListBox.SelectedItem;
+        }
+
+        /// <summary>
+        /// Puts the selected spell into its row again: the list box formats a row only when its item is put in.
+        /// </summary>
+        private void UpdateSelectedRow()
+        {
+            var index = _spellsListBox.SelectedIndex;
+            if (index < 0)
+                return;
+            var spell = _spellsListBox.Items[index];
+            var topIndex = _spellsListBox.TopIndex;
+            // Nothing is selected for a moment: the property grid must keep the spell being edited.
+            _spellsListBox.SelectedIndexChanged -= ShowSelectedSpell;
+            _spellsListBox.BeginUpdate();
+            try
+            {
+                _spellsListBox.Items.RemoveAt(index);
+                _spellsListBox.Items.Insert(index, spell);
+                _spellsListBox.SelectedIndex = index;
+                _spellsListBox.TopIndex = topIndex;
+            }
+            finally
+            {
+                _spellsListBox.EndUpdate();
+                _spellsListBox.SelectedIndexChanged += ShowSelectedSpell;
+            }
         }
 
         private void AddSpell()
